When Outlook is busy or still starting while we hook up its application events, the connection fails once, an error is logged, and the sink stays deaf for the rest of the session: no quit notification and no context menu events, although Outlook is fine moments later. A failed connection should be attempted again at intervals for about a minute, on the thread that created the sink, then given up with a logged error. Construction must still neither throw nor block on these retries. Events may therefore start arriving some time after construction. Disposing the sink must end any further attempts.

The sink has exactly one chance to connect. The constructor looks up the connection point, calls Advise, and if either step goes wrong it logs the error and finishes with a zero connectionCookie. The comment there says so openly: the sink is still built and receives no events. Nothing in that path ever looks at the failure again, so a momentary problem at construction time becomes a permanent one for that instance.

Such momentary problems are normal in COM automation. An Outlook that is starting up or showing a modal dialog can reject an incoming call with a code like RPC_E_CALL_REJECTED, which interop surfaces as a COMException. The same call made a few seconds later would probably succeed. The present code treats that case exactly like a hopeless one.

The owner cannot easily make up for this. OutlookEventsHandler creates the sink with its application object and itself as the invoker, and later calls Dispose on it. The constructor swallows the failure by design, so the owner learns nothing. I could make the constructor throw or expose a connected flag, but that would push the retry into the caller and change what it has to handle. Recovering inside the sink keeps the constructor's contract as it is.

The simplest alternative is a loop with a sleep in the constructor. I reject it because construction probably happens on Outlook's own user interface thread, and sleeping there would freeze the very application I am waiting for. A background thread is no better: the application object would then be used from another apartment, with marshalling and locking to think about. A System.Windows.Forms.Timer ticks on the thread that started it, through its message loop, so later attempts run where the first one ran and construction returns at once.

That choice has a limit I accept. If the constructing thread pumps no messages, the timer never ticks and the sink simply remains unconnected, which is what a failed connect gives today. Whether the handler is always created on a pumping thread still has to be checked, but the worst case is no recovery rather than a new failure.

The connecting code becomes a Connect method that returns whether it succeeded, used by both the constructor and the timer. The connection point now lives in a local variable first. Only when Advise has returned do adviseIcon and connectionCookie get their values, both together. If Advise throws, the local connection point is released before the method returns false. Without that, each retry would look up another reference and overwrite the previous one in the field, leaving earlier ones unreleased. It also means adviseIcon can no longer be readonly.

I considered retrying only for the well known busy codes. The trouble is that the cast to IConnectionPointContainer on a COM object is itself a query to Outlook, and when that query fails the as operator yields null instead of an error code. The following call then ends in a NullReferenceException, which says nothing about why. Since a temporary condition can hide behind that, I retry after every kind of failure and rely on a bound to stop the hopeless cases.

The bound is twelve retries with 5000 milliseconds between them. That covers about a minute after construction, a little more because the interval starts again only after an attempt has ended. Each failed attempt logs its own error as the first one does now, and after the twelfth failed retry a final error says that the sink is giving up. A permanently missing connection point therefore produces a finite number of log entries, not an endless stream.

Take an Outlook that rejects Advise with 0x80010001 during construction and is free again three seconds later. Under the present lines the exception is logged, connectionCookie stays 0, and a folder context menu opened ten minutes later never reaches the invoker. Under the new lines the first Connect returns false and the timer starts. At about five seconds the tick calls Connect again, Advise hands back a cookie, say 7, the fields are stored, and the timer is disposed. The context menu event then arrives normally. When the first attempt succeeds, no timer is ever created and the result is the same as today.

Reentrancy needs care. A COM call out of a single threaded apartment can dispatch messages while it waits, so another tick could arrive in the middle of an attempt. The tick handler therefore stops the timer before connecting and starts it again only after a failure with retries left. This rules out two overlapping attempts that might both advise the sink and deliver every event twice.

The same waiting period could let Dispose run in the middle of an attempt. Dispose stops the retries first, which clears retryTimer, but the Advise already under way may still succeed afterwards and leave a disposed sink connected. So after Connect returns, the tick handler checks whether retryTimer has become null and, if so, calls Dispose once more. With a fresh cookie that leads to Unadvise and the release of the connection point. If the attempt failed, the cookie is zero and Unadvise is skipped.

The application object must not be kept longer than needed, because the handler probably regards it as its own to release. The sink stores it only in StartRetrying, and StopRetrying drops the reference on success, on giving up and on Dispose. I do not release it through ComReleaser, since the sink did not create it and a release here could break the caller's copy.

The finalizer calls Dispose, so I checked what that means for the timer. An enabled Forms timer keeps itself alive, and its Tick handler refers to the sink, so a sink with a retry pending is not collected and the finalizer does not meet a live timer. Without Dispose, such a sink now stays alive until it connects or gives up, where the old one could be collected earlier. With a bounded number of retries on a pumping thread, that is harmless.

A test can use a fake application that also implements IConnectionPointContainer and whose connection point throws from Advise a set number of times. It should pin down that construction does not throw, that one later success gives exactly one connection and one Unadvise on Dispose, and that an Advise that always fails is called thirteen times in all, the first attempt plus twelve retries. It should also dispose the sink between two ticks and confirm that no further lookup happens. The test thread has to pump messages, otherwise the timer stays silent and the test proves nothing.

@@ -3,7 +3,8 @@
  * to an IOutlookEventsInvoker. The constructor finds the connection point by the static interface
  * id and calls Advise with this sink, keeping the returned cookie. Dispose uses that cookie to
  * call Unadvise and then releases the connection point. Errors while connecting or disconnecting
- * are logged, not thrown.
+ * are logged, not thrown. After a failed connect, a timer repeats the attempt a limited number of
+ * times, until it succeeds or the sink is disposed.
  */
 using SolvaTra.Common;
 using SolvaTra.Common.Logging;
@@ -29,8 +30,19 @@
         /// Not readonly because FindConnectionPoint takes the id by ref.
         /// </summary>
         private static Guid applicationIcon = new Guid("0006302C-0000-0000-C000-000000000046");
+        private const int RetryIntervalMilliseconds = 5000;
+        private const int MaxRetries = 12;
         private readonly IOutlookEventsInvoker outlookEventsHandler;
-        private readonly IConnectionPoint adviseIcon;
+        private IConnectionPoint adviseIcon;
+        /// <summary>
+        /// Only set while retries are pending. Owned by the caller, so it is never released here.
+        /// </summary>
+        private IApplication application;
+        /// <summary>
+        /// Null when no retry is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
+        private int retryCount;
         /// <summary>
         /// Zero means not connected or already disconnected; Dispose only calls Unadvise when it is
         /// non-zero.
@@ -45,17 +57,36 @@
 
             this.outlookEventsHandler = outlookEventsHandler;
 
-            // If the lookup or Advise fails, the error is logged and the sink is still built with
-            // a zero cookie, so it receives no events.
+            // If the first attempt fails, the sink is still built with a zero cookie and receives
+            // no events until one of the retries succeeds.
+            if(!Connect(application))
+            {
+                StartRetrying(application);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect. Errors are logged and reported as false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Connect(IApplication application)
+        {
+            IConnectionPoint connectionPoint = null;
+
             try
             {
                 log.Debug("Connect to application events...");
 
-                (application as IConnectionPointContainer).FindConnectionPoint(ref applicationIcon, out this.adviseIcon);
-                if(adviseIcon != null)
+                (application as IConnectionPointContainer).FindConnectionPoint(ref applicationIcon, out connectionPoint);
+                if(connectionPoint != null)
                 {
-                    this.adviseIcon.Advise(this, out this.connectionCookie);
+                    int cookie;
+                    connectionPoint.Advise(this, out cookie);
+
+                    this.adviseIcon = connectionPoint;
+                    this.connectionCookie = cookie;
                     log.Debug("Application events connection successful.");
+                    return true;
                 }
                 else
                 {
@@ -66,6 +97,60 @@
             {
                 log.Error("Exception in application events connect", x);
             }
+
+            // The next attempt looks the connection point up again.
+            ComReleaser.Release(connectionPoint);
+            return false;
+        }
+
+        private void StartRetrying(IApplication application)
+        {
+            this.application = application;
+
+            // A forms timer ticks on the creating thread, so the COM calls stay in its apartment.
+            this.retryTimer = new System.Windows.Forms.Timer();
+            this.retryTimer.Interval = RetryIntervalMilliseconds;
+            this.retryTimer.Tick += RetryTimer_Tick;
+            this.retryTimer.Start();
+        }
+
+        private void StopRetrying()
+        {
+            this.application = null;
+
+            if(this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the attempt, because a waiting COM call can let another tick through.
+            this.retryTimer.Stop();
+            this.retryCount++;
+            bool connected = Connect(this.application);
+
+            if(this.retryTimer == null)
+            {
+                // Dispose ran while the attempt was waiting, so undo a connection made since.
+                Dispose();
+            }
+            else if(connected)
+            {
+                StopRetrying();
+            }
+            else if(this.retryCount >= MaxRetries)
+            {
+                log.Error("Giving up on application events after " + this.retryCount + " retries");
+                StopRetrying();
+            }
+            else
+            {
+                this.retryTimer.Start();
+            }
         }
 
         /// <summary>
@@ -108,6 +193,9 @@
             try
             {
                 log.Info("Dispose...");
+
+                // First, so that no later tick connects a disposed sink.
+                StopRetrying();
 
                 if(this.connectionCookie != 0 && this.adviseIcon != null)
                 {
@@ -136,7 +224,8 @@
         ~OutlookApplicationEventsSink()
         {
             // The finalizer runs the same cleanup, so the sink is also disconnected when Dispose
-            // was never called.
+            // was never called. A running retry timer keeps the sink reachable, so there is none
+            // left to stop here.
             Dispose();
         }
     }
